Every user command carries its own checked state, and checking one never affects another. Where several commands stand for the choices of one option, the program has to uncheck the rest by hand each time, and forgetting one leaves two choices ticked in menus and toolbars.

Let commands be put together as alternatives of which at most one is checked. This must hold whether the tick comes from code or from a menu item or button. A checked command that joins takes over the tick, and one that leaves keeps its state. The program should be able to ask which alternative is checked. Commands not put together this way behave as today.

A command's checked state lives in one private bool, _checked. SetCheckedState hands the new value to each attached user interface object except the sender, then stores it in that bool. Nothing in that path knows about any other command, so the state is strictly per command. That is right for independent switches such as showing a status line, and wrong for a choice between alternatives.

For alternatives, the caller has to supply the rule. Take two commands, A and B, that are two layouts of the same view, with B checked. Under the present lines, A.Checked = true ends in this._checked = isChecked with the value true for A, and B is never consulted. Both now report true, and both are ticked wherever they appear. Only a separate B.Checked = false repairs that.

The manual repair has a second hole. SetCheckedState takes a sender, so a user interface object can report a change itself instead of going through the Checked property. Owner code that clears the siblings next to its own assignment to Checked has no part in such a change. So the rule has to sit in SetCheckedState, where both routes meet. Putting it in the property setter would cover only half of the cases.

The next question is where the knowledge of the siblings lives. I could give each command a list of its rivals, but then every member has to carry the same list, and adding a fourth alternative means touching three others. A shared object is simpler: a small UserCommandCheckGroup that holds the members, with each command keeping one reference to it. A command that has no group holds null and skips the new step entirely.

A group name as a string is another candidate. It reads nicely, but it needs a registry that maps names to members, and that registry would either be static, and so shared between unrelated forms, or have to be passed around. An object reference has neither problem, and a misspelt name cannot silently create a second group. Two forms that each create their own group stay apart without any further care.

Membership goes through one public door, the CheckGroup property on the command. The group's Add and Remove are internal, because if both sides were public, a caller could put a command in the list without the command knowing its group. The setter returns at once when the value is unchanged, so assigning the same group twice does not list the command twice. Otherwise it leaves the old group, stores the new reference and joins, and null simply means leaving.

A command may already be checked when it joins. I treat joining in that state like being checked at that moment, so the newcomer keeps its tick and the present holder loses it. The opposite rule is defensible, but this one matches what happens on every later check, where the latest wins. An unchecked newcomer changes nothing. A command that leaves keeps whatever state it has, since leaving a group says nothing about the choice itself.

Inside SetCheckedState the order matters. I clear the other members after the command's own value is stored, not before. While the siblings are being cleared, their user interface objects are set, and code reacting to that may read A.Checked, and by then it should see true. The price is that for a short stretch of one synchronous call two members are ticked, and on the user interface thread that should not be visible.

That order also helps with nesting. Suppose a handler that sees B being cleared responds by checking a third member, C. C then clears A, and control returns to the loop that is still working for A. If that loop carried on, it could clear C as well and leave nothing checked. So the loop also tests whether the command it works for is still checked, and stops when it is not. C keeps the tick, which is again the latest request.

Clearing a sibling goes through its own Checked property, which passes the sibling itself as sender. None of its user interface objects is that sender, so all of them are updated. Passing on the original sender would also work in the usual case, but it belongs to another command and means nothing here. Only members that report being checked are touched, so checking A a second time pushes nothing to B.

With the new lines the example runs as follows. A and B share a group and B is checked. A.Checked = true gives A's objects true, stores true, then finds B checked and sets it to false, so A reports true and B false. If one of A's menu items reports the tick instead, that item is skipped as sender, A's other objects get true, and B is cleared in the same way. Setting A.Checked to false afterwards leaves both false, because the group step runs only for true.

That last result is deliberate. A strict radio set would refuse to lose its last tick, but refusing would mean a setter that ignores its value, and it would make it impossible to show that none of the choices applies. At most one is the weaker promise and the safer one. For reading the choice back, CheckedCommand walks the members and returns the checked one or null. I keep no second field for it, as that could drift away from the commands' own state.

Callers that exist today should notice nothing. UserCommandMenuItem reads UserCommand.Checked, and that getter stays as it is. The collection that builds commands from attributed methods uses the constructor, whose signature I leave alone, so every command starts without a group. Invoke does not tick anything either: a handler that wants its command checked still says so, but now needs one assignment instead of one per alternative. The only import needed is System.Collections, for ArrayList.

Tests should pin down the rule from both entrances: setting Checked from code, and calling SetCheckedState with a user interface object as sender, if the test assembly can reach the internals. Beyond that I want cases for joining while checked, leaving with the state kept, moving between two groups, unchecking the last one so that CheckedCommand is null, and two commands without a group that can both stay checked. A fake interface object that checks a third member when it is cleared would cover the nested case.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 using melretix.Windows.Forms.Collections;
 
 namespace melretix.Windows.Forms
@@ -13,6 +14,63 @@
 		public UserCommandsManager()
 		{
 
+		}
+	}
+	/// <summary>
+	/// A set of commands of which at most one stays checked, such as the choices of one option.
+	/// A command joins or leaves the set through its CheckGroup property.
+	/// </summary>
+	public class UserCommandCheckGroup
+	{
+		private ArrayList _commands = new ArrayList();
+
+		/// <summary>
+		///		The member that is checked now, or null when none is
+		/// </summary>
+		public UserCommand CheckedCommand
+		{
+			get
+			{
+				for(int i = 0 ; i < _commands.Count ; i ++)
+				{
+					UserCommand command = (UserCommand)_commands[i];
+					if(command.Checked)
+						return command;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		///		Takes in a command. One that is already checked takes over the check mark
+		/// </summary>
+		/// <param name="command"></param>
+		internal void Add(UserCommand command)
+		{
+			_commands.Add(command);
+			if(command.Checked)
+				UncheckOthers(command);
+		}
+		internal void Remove(UserCommand command)
+		{
+			_commands.Remove(command);
+		}
+
+		/// <summary>
+		///		Unchecks every member except the given one, which has just been checked
+		/// </summary>
+		/// <param name="command"></param>
+		internal void UncheckOthers(UserCommand command)
+		{
+			// Unchecking a member may lead a UI handler to check yet another one. The given command
+			// is then unchecked itself, and the loop stops so that the latest choice is kept.
+			for(int i = 0 ; i < _commands.Count && command.Checked ; i ++)
+			{
+				UserCommand other = (UserCommand)_commands[i];
+				if(other != command && other.Checked)
+					other.Checked = false;
+			}
 		}
 	}
 	/// <summary>
@@ -32,6 +90,7 @@
 
 		private bool _enabled = true;
 		private bool _checked;
+		private UserCommandCheckGroup _checkGroup;
 		private bool _visible = true;
 
 		public string					Name;				//friendly
@@ -57,6 +116,10 @@
 				SetEnabledState(value, this);
 			}
 		}
+		/// <summary>
+		///		The checked state. Checking a command that has a CheckGroup unchecks the other
+		///		members of that group; unchecking it leaves them alone
+		/// </summary>
 		public bool Checked
 		{
 			get
@@ -66,6 +129,31 @@
 			set
 			{
 				SetCheckedState(value, this);
+			}
+		}
+		/// <summary>
+		///		The group of alternatives this command belongs to, or null when it is checked
+		///		independently of all others. A command that is checked when it joins takes over
+		///		the check mark; a command that leaves keeps its state
+		/// </summary>
+		public UserCommandCheckGroup CheckGroup
+		{
+			get
+			{
+				return _checkGroup;
+			}
+			set
+			{
+				if(value == _checkGroup)
+					return;
+
+				// A command is a member of one group at most, so the old one is left first.
+				if(_checkGroup != null)
+					_checkGroup.Remove(this);
+
+				_checkGroup = value;
+				if(_checkGroup != null)
+					_checkGroup.Add(this);
 			}
 		}
 		public bool Visible
@@ -109,6 +197,11 @@
 					IUserCommandUserInterfaces[i].Checked = isChecked;
 			
 			this._checked = isChecked ;
+
+			// This comes after storing the state, so that the command already counts as checked
+			// while the others are unchecked. Changes reported by a UI object pass here as well.
+			if(isChecked && _checkGroup != null)
+				_checkGroup.UncheckOthers(this);
 		}
 		internal void SetVisibleState(bool visible, object sender)
 		{
